When the template list holds no prequalification template for a project's professional category, the lookup returns an empty string, even if a general template with the right document structure is in the same list. The user is then left without a starting document. Callers should be able to opt in to receiving the general template in that case. It must match the project's document-structure setting, and callers must be able to tell that a substitute was returned so they can inform the user. Without opting in, every lookup must return what it returns today.

GetFileByProfessionCode builds a file-name fragment from the professional category and the document-structure setting, then searches the template list for a file whose name contains it. If Find returns null, templateFile keeps its initial string.Empty and the caller gets nothing. The list may well contain a general template, because the default branch of the switch already treats "_QTL" as the fragment for every category without its own case. That template is never considered for a category that has its own fragment but no file.

Take code "B03" with tenderingDocStruVisble set to "false". The fragment is "_HWLWhole", as the existing comment says. Suppose the list holds "Prequal_GCLWhole.doc" and "Prequal_QTLWhole.doc". Neither name contains "_HWLWhole", so the result today is an empty string. With the fallback switched on, the same input gives "Prequal_QTLWhole.doc", which has the right structure and is a reasonable document to start from.

I want this to be opt-in. An empty result is a meaningful answer today, and a caller probably uses it to report that no template exists. Substituting another file silently would change that answer for everyone. A public bool property, FallBackToGeneralTemplate, defaults to false, so an instance that nobody configures keeps the current behaviour. A property also leaves the overridden method's signature alone, which matters because the method overrides a member of ITemplatePathInfo and callers may hold the object through that base type.

The caller also needs to know when a substitution has happened, since the returned value is only a file name. I could ask callers to inspect the name for "_QTL", but that would spread the naming convention outside this class, and it could not separate a substitute from the normal result for a category that uses the general fragment anyway. A second property, IsGeneralTemplateUsed, with a private setter, answers the question directly. It describes the last call only, so it has to be reset at the very start of the method, before the list is loaded. That way neither an early exit nor an exception can leave a stale true from a previous project.

The document structure needs care. The present search uses Contains, and "_GCL" is also contained in "_GCLWhole", so list order decides between the two when the shorter fragment is wanted. If the fallback simply repeated that search with "_QTL", a project whose setting is "true" could receive the "Whole" general template merely because it comes first. For a substitute that promises the right structure, that is wrong.

So the fallback gets its own small helper, FindGeneralTemplate, which takes the wanted structure as a bool. It requires the general fragment and also requires that the presence of "_QTLWhole" in the name equals that bool. With code "B03", the setting "true", and a list of "Prequal_QTLWhole.doc" followed by "Prequal_QTL.doc", the category search for "_HWL" finds nothing, and the helper skips the first file and returns the second. If only "Prequal_QTLWhole.doc" were there, the result would stay empty, because a general template with the wrong structure is not an acceptable substitute.

I leave the category search itself as it is. It can still pick a "Whole" file for the shorter fragment, depending on list order, but tightening it would change results for callers who have not opted in, and that is a separate decision. The consequence is that the fallback runs only when the existing search finds nothing at all, so a category template that is returned today always takes precedence over the general one.

A category that already falls to the default branch needs no special guard. If the search for "_QTL" or "_QTLWhole" finds nothing, the stricter helper cannot find anything either, because every file it accepts would also have matched the first search. The result stays empty and IsGeneralTemplateUsed stays false, since it becomes true only when the helper returns a non-empty name. A general template returned by the ordinary search also leaves it false, which is correct because nothing was substituted.

Both the ordinary path and the fallback now depend on the strings "_QTL" and "Whole", so I make them private constants, GeneralFragment and WholeSuffix, to keep the two from drifting apart. The comparison with "true" moves into a local isWhole without changing its meaning: null and "True" still select the "Whole" variant, and the fallback uses the same decision. The comment saying that no hit leaves the result empty must mention the option, and the class summary should mention it too.

Tests should first pin the default: "B03" with "false" and no "_HWLWhole" file returns an empty string even when "_QTLWhole" is available. With the option on, they should cover the substitute in both structures, including a list where the wrong structure comes first, and the empty result when only the wrong structure exists. One more test should reuse a single instance, first for a substituted lookup and then for a category that has its own file, and check that IsGeneralTemplateUsed returns to false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Picks the prequalification template by professional category and by the document-structure
-    /// setting.
+    /// setting. A category without a template of its own can be given the general template instead,
+    /// see <see cref="FallBackToGeneralTemplate"/>.
     /// </summary>
     public class PrequalificationFileInfo : ITemplatePathInfo
     {
@@ -27,8 +28,28 @@
             throw new NotSupportedException();
         }
 
+        // File-name fragment of the general template.
+        private const string GeneralFragment = "_QTL";
+
+        // Follows the category fragment in the names of the "Whole" variants.
+        private const string WholeSuffix = "Whole";
+
+        /// <summary>
+        /// When true, a category without a matching template gets the general template of the same
+        /// document structure. When false, which is the default, the result is then empty.
+        /// </summary>
+        public bool FallBackToGeneralTemplate { get; set; }
+
+        /// <summary>
+        /// True when the last call of GetFileByProfessionCode returned the general template in place
+        /// of a missing category template.
+        /// </summary>
+        public bool IsGeneralTemplateUsed { get; private set; }
+
         public override string GetFileByProfessionCode(AddFormBaseinfo baseInfo)
         {
+            // Describes this call only, so a former result must not survive an early return.
+            IsGeneralTemplateUsed = false;
             string templateFile = string.Empty;
             List<DefaultTemplateFileItem> lstTemplate = TemplateTypeFileList(baseInfo);
             if (null == lstTemplate || lstTemplate.Count <= 0)
@@ -57,25 +78,31 @@
                             matchTemp = "_FWL";
                             break;
                         default:
-                            matchTemp = "_QTL";
+                            matchTemp = GeneralFragment;
                             break;
                     }
                     // Compared with the exact string "true", so any other value, null or "True"
                     // included, selects the "Whole" variant. Example: code "B03" with "false"
                     // gives "_HWLWhole".
-                    if (baseInfo.tenderingDocStruVisble != "true")
+                    bool isWhole = baseInfo.tenderingDocStruVisble != "true";
+                    if (isWhole)
                     {
-                        matchTemp = matchTemp + "Whole";
+                        matchTemp = matchTemp + WholeSuffix;
                     }
 
                     //通过专业分类匹配模板文件
                     DefaultTemplateFileItem item = lstTemplate.Find(c => !string.IsNullOrEmpty(c.file) && c.file.Contains(matchTemp));
                     // Contains is case-sensitive and Find returns the first hit. Because "_GCL" is
                     // also contained in "_GCLWhole", list order decides between them. No hit
-                    // leaves the result empty.
+                    // leaves the result empty unless FallBackToGeneralTemplate is set.
                     if (null != item)
                     {
                         templateFile = item.file;
+                    }
+                    else if (FallBackToGeneralTemplate)
+                    {
+                        templateFile = FindGeneralTemplate(lstTemplate, isWhole);
+                        IsGeneralTemplateUsed = templateFile.Length > 0;
                     }
                 }
             }
@@ -85,5 +112,22 @@
             }
             return templateFile;
         }
+
+        /// <summary>
+        /// Finds the general template of exactly the wanted document structure, whatever the list
+        /// order. Returns an empty string when there is none.
+        /// </summary>
+        private static string FindGeneralTemplate(List<DefaultTemplateFileItem> lstTemplate, bool isWhole)
+        {
+            string wholeFragment = GeneralFragment + WholeSuffix;
+            DefaultTemplateFileItem item = lstTemplate.Find(c => !string.IsNullOrEmpty(c.file)
+                && c.file.Contains(GeneralFragment)
+                && c.file.Contains(wholeFragment) == isWhole);
+            if (null == item)
+            {
+                return string.Empty;
+            }
+            return item.file;
+        }
     }
 }
